Players have no way to start their song records over: best scores, tiers and play counts can only ever be raised song by song. Add a way to clear those records for every song and save the cleared state, while keeping purchased unlocks and liked songs intact.

Each saved field is written by its own method. SetHighestScore, SetTier and SetPlayCount each change one song and then rewrite that field's whole array from listMusic. Awake reads those arrays back by index. Nothing clears them. A "reset progress" option would have to call every setter once per song, rewriting the full array each time. The other choice is to delete the preference keys from outside, but that leaves the in-memory Music objects stale until the next launch.

I want one method that resets score, tier and play count on every Music and then writes the three arrays once. I build the arrays the same way the setters do, one entry per listMusic element. That keeps saved positions matched to song indices, and the stored format stays exactly what Awake already expects. Deleting the keys instead would also work on the next Awake, because songs past a saved array's length keep their defaults. But it would need a separate pass over the live objects anyway, and it would go around the pattern the rest of the class uses. Locks and likes are left alone on purpose: unlocks are paid for with price, and likes are a preference, not a record.

The reset value needs care. Awake sets playCount to 0 explicitly, so that one is clear. For HighestScore and Tier, the only defaults are Music's own initializers. So I read them from a freshly constructed Music rather than hard-coding 0. That way "reset" means the same state a brand-new install would get. The only other thing to update is the header comment, so it mentions the reset and what it keeps. The tier update after a game result uses Mathf.Max against the stored Tier, so it keeps working unchanged after a reset.

Example: two songs with best scores 900 and 1200 and play counts 3 and 5. Today those values persist forever. After the reset, the saved score and tier arrays each hold two entries equal to a new Music's initial values, and the play count array is [0, 0]. GetTotalScore then returns twice the default score, probably 0. The lock and like arrays are not rewritten. A test should check that all three arrays keep the same length as listMusic and that the lock and like values survive.

@@ -3,7 +3,8 @@
  * per listMusicFile entry, takes price and lock from the SongSheet resource, then overlays saved
  * arrays of best scores, tiers, locks, play counts and likes by index. Each setter changes one
  * song and writes the whole field array back, so saved array positions stay matched to listMusic
- * indices.
+ * indices. ResetRecords clears best scores, tiers and play counts for all songs the same way,
+ * keeping locks and likes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -138,4 +139,27 @@
 			score += listMusic[i].HighestScore;
 		return score;
 	}
+
+	/// <summary>
+	/// Puts every song's best score, tier and play count back to their starting values and saves them.
+	/// Locks and likes are kept.
+	/// </summary>
+	public void ResetRecords() {
+		Music defaults = new Music();
+		List<int> scoreList = new List<int>();
+		List<int> tierList = new List<int>();
+		List<int> playCountList = new List<int>();
+		foreach(var music in listMusic) {
+			music.HighestScore = defaults.HighestScore;
+			music.Tier = defaults.Tier;
+			music.playCount = 0;
+			scoreList.Add(music.HighestScore);
+			tierList.Add(music.Tier);
+			playCountList.Add(music.playCount);
+		}
+
+		PlayerPrefsX.SetIntArray(KEY_LIST_HIGHEST_SCORE, scoreList.ToArray());
+		PlayerPrefsX.SetIntArray(KEY_LIST_TIER, tierList.ToArray());
+		PlayerPrefsX.SetIntArray(KEY_LIST_PLAY_COUNT, playCountList.ToArray());
+	}
 }
